The PVP strengthening screens misjudge what is selected. If the chosen base number is no longer in the PVP list, refreshing the display fails partway, in any mode, and everything after that point stays stale. The level-up screen can also show its "after" panel with no base chosen, and a material list holding only a zero hides the material prompts on the level-up and limit-break screens.

A missing base should look exactly like no base, the "after" panel should need a real base, and zeros should not count as materials there. The stored selection itself must not be altered.

The display refresh decides what the strengthening screens show from a few raw values: `mPvpBaseNo`, `mPvpLvupSlot` and `mPvpMatNo`. Each `SetActive` call asks its own version of "is something selected?", and those versions do not agree with each other or with the data behind them. I want one answer for the base and one for the materials, used wherever those questions come up.

The most serious case is the line that fills `mScnPwrupPvpCardRich.info`. It checks only that `mPvpBaseNo` is above zero and then reads `mPvpList[mPvpBaseNo].user`. A positive number says that a base was picked at some point, not that the entry is still there. If the list is rebuilt without that entry, the indexer throws, assuming `mPvpList` is a dictionary, which its keyed access strongly suggests.

That assignment has no condition on `mMode`, so the failure is not confined to the strengthening screens. A leftover number breaks the refresh on any screen this scene shows. Everything after the assignment is skipped, starting with the level-up, limit-break and take panels, so those objects keep whatever state they had. The refresh is called from the scene's initialise-and-update code, so it probably repeats for as long as the number stays stale.

Take `mMode` as `PVPLVUP`, `mPvpBaseNo` as 41, `mPvpLvupSlot` as 2, and a list with no entry 41. Today `mScnPwrupPvpCardTch` is switched off because 41 is not zero or less, `mScnPwrupPvpCard` is switched on, and then the lookup throws. The player is left with a card area that claims a selection and a lower panel that was never updated. With the new check the base counts as unselected: the touch prompt is on, the card is off, and the rich card's `info` is null. In the level-up block `img_non` is on, its siblings are off, and the "after" panel is off.

The level-up block has a related flaw of its own. `mScnPwrupPvpLvupAf` depends only on `mPvpLvupSlot > 0`, while the "before" children need the slot to be zero or less. With `mPvpBaseNo` at 0 and a slot of 2 left behind, every "before" child is hidden, including `img_non`, and the "after" panel appears for a base that does not exist. A slot only means something in relation to a base, so I make the "after" state require both. Once that holds, `img_non` depends on the base alone, and the other children need a base with no slot open.

The materials show the third mismatch. The take screen tests `mPvpMatNo.Count <= 0 || mPvpMatNo[0] <= 0`, so it already allows for a list whose first entry is an empty zero. The level-up and limit-break prompts look only at the count. With `mPvpBaseNo` at 41 and present, `mPvpMatNo` holding a single 0 and the mode at `PVPPWRUP`, `mScnPwrupPvpPwrupBf` is off because there is a base, and `mScnPwrupPvpPwrupAf` is also off because the count is 1. Neither prompt appears, although no material is chosen. Under the new rule `mScnPwrupPvpPwrupAf` comes on.

For those two prompts I count any positive entry as a material instead of checking only the first. A list such as 0 followed by 57 hides the level-up prompt today, and it should go on doing so, because something really is chosen. Copying the take screen's first-entry test would bring the prompt back in that case. The take screen's right side keeps its own test: it reads one particular entry, and nothing about that is wrong.

The tempting shortcut is to reset `mPvpBaseNo` to 0 at the top of the refresh whenever the entry is missing. I decided against it. This method turns state into visibility, and having it discard a selection would be a surprising side effect. If the list is briefly empty while it is refilled, the player's choice would be lost for good, whereas a display-only check recovers as soon as the entry returns. Other code that acts on `mPvpBaseNo`, such as a confirm handler, probably does its own lookup and still has to be checked separately.

Wrapping only the failing lookup would be too narrow as well. The exception would go away, but `mScnPwrupPvpCard` would still be switched on with nothing in it, the touch prompt would stay hidden, and the left side of the take screen would still show art slots for a missing base. Every test of `mPvpBaseNo` in these blocks therefore has to use the same answer, including `mScnPwrupPvpTakeTchL` and the `MikoCard_ArtSlot` objects under `mScnPwrupPvpTakeL`.

I test membership in `mPvpList` and leave the entry's `user` alone. An entry with a null `user` still counts as a selected base, and the rich card receives null, just as it does now. The number is compared with zero before the list is consulted, so an unselected base never touches the list. The two answers are worked out once, just before their first use, which also keeps every panel in a given refresh consistent.

I do not check materials against `mPvpList`. The limit-break materials may not be ordinary list entries, and I have no evidence here that they are, so treating an unknown number as unselected could hide a valid choice. Ignoring zeros follows a convention the take screen already uses. That is as far as I can justify going on the material side.

A test should pin down the combinations. Base 41 missing from the list must complete the refresh and look the same as base 0 on all three strengthening screens, with `mPvpBaseNo` still 41 afterwards. Base 0 with slot 2 must show `img_non` and no "after" panel. Base 41 present with slot 0 and then slot 2 must switch between "before" and "after" as it does today. For materials, an empty list and a list of one 0 must both show the prompts, while 57 alone, or 0 followed by 57, must hide them.

@@ -227,6 +227,29 @@
 
 	#region 更新表示
 	// ----------------------------------------
+	// PVP強化対象が選択されているか
+	// 番号が残っていてもリストに無ければ未選択として扱う
+	private	bool	hasPvpBaseEntry() {
+		return(mPvpBaseNo > 0 && mPvpList.ContainsKey(mPvpBaseNo));
+	}
+
+	// ----------------------------------------
+	// PVP強化素材が１つでも選択されているか
+	// 0 は空き枠なので数えない
+	private	bool	hasPvpMatEntry() {
+		bool	flag	= false;
+
+		for(int i = 0;i < mPvpMatNo.Count;i++) {
+			if(mPvpMatNo[i] > 0) {
+				flag	= true;
+				break;
+			}
+		}
+
+		return(flag);
+	}
+
+	// ----------------------------------------
 	// UI更新
 	private void updateDisp(bool inf) {
 		// カメラ表示切り替え
@@ -333,36 +356,41 @@
 
 		mScnPwrupPvp.SetActive(mMode == MODE.PVPLVUP || mMode == MODE.PVPPWRUP || mMode == MODE.PVPTAKE);
 		mScnPwrupPvpCardSel.SetActive(mMode == MODE.PVPLVUP || mMode == MODE.PVPPWRUP);
-		mScnPwrupPvpCardTch.SetActive(mPvpBaseNo <= 0);
-		mScnPwrupPvpCard.SetActive((mMode == MODE.PVPLVUP || mMode == MODE.PVPPWRUP) && mPvpBaseNo > 0);
-		mScnPwrupPvpCardRich.info	= mPvpBaseNo > 0 ? mPvpList[mPvpBaseNo].user : null;
+		// 強化対象と素材の選択状態（以降の強化画面の表示はこれで判定する）
+		bool	baseSel	= hasPvpBaseEntry();
+		bool	matSel	= hasPvpMatEntry();
+		mScnPwrupPvpCardTch.SetActive(!baseSel);
+		mScnPwrupPvpCard.SetActive((mMode == MODE.PVPLVUP || mMode == MODE.PVPPWRUP) && baseSel);
+		mScnPwrupPvpCardRich.info	= baseSel ? mPvpList[mPvpBaseNo].user : null;
 		mScnPwrupPvpLvup.SetActive(mMode == MODE.PVPLVUP);
 		if(mScnPwrupPvpLvup.activeSelf) {
+			// スロット選択は強化対象があるときだけ有効
+			bool	slotSel	= baseSel && mPvpLvupSlot > 0;
 			// 強化前
 			foreach(Transform chg in mScnPwrupPvpLvupBf) {
 				if(chg.name == "img_non") {
-					chg.gameObject.SetActive(mPvpBaseNo <= 0 && mPvpLvupSlot <= 0);
+					chg.gameObject.SetActive(!baseSel);
 				}
 				else {
-					chg.gameObject.SetActive(mPvpBaseNo > 0 && mPvpLvupSlot <= 0);
+					chg.gameObject.SetActive(baseSel && !slotSel);
 				}
 			}
 			// 強化後
-			mScnPwrupPvpLvupAf.SetActive(mPvpLvupSlot > 0);
-			mScnPwrupPvpLvupAfTch.SetActive(mPvpMatNo.Count <= 0);
+			mScnPwrupPvpLvupAf.SetActive(slotSel);
+			mScnPwrupPvpLvupAfTch.SetActive(!matSel);
 		}
 		mScnPwrupPvpPwrup.SetActive(mMode == MODE.PVPPWRUP);
-		mScnPwrupPvpPwrupBf.SetActive(mPvpBaseNo <= 0);
-		mScnPwrupPvpPwrupAf.SetActive(mPvpBaseNo > 0 && mPvpMatNo.Count <= 0);
+		mScnPwrupPvpPwrupBf.SetActive(!baseSel);
+		mScnPwrupPvpPwrupAf.SetActive(baseSel && !matSel);
 		mScnPwrupPvpTake.SetActive(mMode == MODE.PVPTAKE);
-		mScnPwrupPvpTakeTchL.color	= mPvpBaseNo <= 0 ? Color.white : Color.clear;
+		mScnPwrupPvpTakeTchL.color	= !baseSel ? Color.white : Color.clear;
 		mScnPwrupPvpTakeTchR.color	= mPvpMatNo.Count <= 0 || mPvpMatNo[0] <= 0 ? Color.white : Color.clear;
 		for(uint i = 1;;i++) {
 			Transform	obj			= ProjectUtil.findObj(mScnPwrupPvpTakeL, "MikoCard_ArtSlot" + i.ToString());
 			if(obj == null) {
 				break;
 			}
-			obj.gameObject.SetActive(mPvpBaseNo > 0);
+			obj.gameObject.SetActive(baseSel);
 			ProjectUtil.findObj(obj, "img_act").gameObject.SetActive(mPvpTakeSlotL == i);
 		}
 		for(uint i = 1;;i++) {
